The test data file path can only be typed or picked through the file dialog. Users who already have the file open in Explorer should be able to drop that single file on the control while test data is in use, with listeners notified as after the dialog.

Today a path gets into txtTestDataFile from the user in two ways: typing, or the dialog, whose openTestDataFileOk handler copies ofdOpenTestDataFile.FileName into the box and calls OnNotifySettingsChanged. The constructor only runs InitializeComponent, and nothing in it accepts a drag. Someone with the file in front of them in Explorer has to browse to the same folder again or copy the path by hand, which is tedious for long paths.

I make the whole user control the drop target instead of only the text box. The child controls need no wiring of their own, because a drag over a child that is not a drop target goes to its nearest parent that is. The header says the checkbox enables the path panel, so a drop should respect the same switch: I accept it only while UseTestDataFile is true. Ticking the box on the user's behalf is the alternative, but it would change a second setting that they did not touch. An accepted drop then does exactly what openTestDataFileOk does, one text assignment and one notification, so parents such as AD9250Control that subscribe to NotifySettingsChanged need no change.

The decision belongs in the DragEnter handler. Windows Forms raises DragDrop only when the effect left by the drag is not None, so the drop handler can take the first entry without repeating the checks. Dragged text gives no FileDrop array, several files are ambiguous, and a folder fails File.Exists; all of these show the no-drop cursor. I do not apply the dialog's Filter to a drop, since a typed path is free of it as well. Drop registration needs a single-threaded apartment, but ShowDialog already needs that too. The header comment lists the ways to choose a path and what raises the event, so it has to mention the drop.

With the box ticked, dropping C:\data\run1.dat does nothing at present; afterwards the text becomes C:\data\run1.dat and NotifySettingsChanged fires once. Dropping C:\data\run1.dat together with C:\data\run2.dat leaves the text alone and raises nothing, both now and afterwards. A test should pin down those two cases, plus a folder and a single file with the box unticked, where the effect must be None.

@@ -1,7 +1,7 @@
 /*
- * Lets the user choose whether to use a test data file and pick its path, either by typing it or
- * through a file dialog. The checkbox enables the path panel, and changes made through the
- * checkbox or the dialog raise NotifySettingsChanged. ApplyTestDataFile returns the chosen path
+ * Lets the user choose whether to use a test data file and pick its path, by typing it, through a
+ * file dialog or by dropping a file on the control. The checkbox enables the path panel, and changes
+ * made by checkbox, dialog or drop raise NotifySettingsChanged. ApplyTestDataFile returns the chosen path
  * after checking that the file exists.
  */
 using System;
@@ -16,6 +16,9 @@
         public TestFileControl()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += dragTestDataFile;
+            DragDrop += dropTestDataFile;
         }
         public Boolean UseTestDataFile
         {
@@ -124,6 +127,20 @@
             // only when the user confirms a file.
             ofdOpenTestDataFile.ShowDialog(this);
         }
+        private void dragTestDataFile(object sender, DragEventArgs e)
+        {
+            // Accepts one existing file, and only while the checkbox is checked.
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            Boolean accept = UseTestDataFile && files != null && files.Length == 1
+                && File.Exists(files[0]);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void dropTestDataFile(object sender, DragEventArgs e)
+        {
+            // Runs only for a drag that dragTestDataFile has accepted.
+            txtTestDataFile.Text = ((String[])e.Data.GetData(DataFormats.FileDrop))[0];
+            OnNotifySettingsChanged(new EventArgs());
+        }
         private void openTestDataFileOk(object sender, CancelEventArgs e)
         {
             txtTestDataFile.Text = ofdOpenTestDataFile.FileName;
